The per-warehouse stock breakdown for a product leaves out warehouses that have been deleted, even when they still carry a quantity. That stock vanishes from the breakdown with no hint that it exists. Callers should be able to ask for deleted warehouses that still hold a non-zero balance, listed after the active ones. Anyone who does not ask must get exactly today's result.

GetProductStockByWarehouse builds its rows from the warehouses list, which keeps only entries where IsDeleted is false and the company matches. The quantities sit in dictionary, keyed by warehouse ID, and the closing loop looks up each listed warehouse there. The lookup runs in one direction only: a dictionary entry whose warehouse is deleted is never read, so its quantity disappears silently. Deleting a warehouse does not by itself move its goods anywhere, so a leftover balance, positive or negative, is just what somebody checking stock would want to see.

I make this opt-in through a trailing optional parameter, includeDeletedWithStock, defaulting to false. The point-of-sale form and the warehouse stock form both call the method with three arguments, and a seller probably should not be offered goods in a deleted warehouse, so changing the result for everyone would be wrong. Dropping the IsDeleted test from the first query is also unattractive: it would mix deleted warehouses in among the active ones and show every long-emptied one with a 0. A second query for deleted warehouses, run only on request, keeps the active rows and their order as they are and lets the extra rows follow their own rule.

That rule is that a deleted warehouse appears only if dictionary has an entry for it and the value is not zero. Take three warehouses: Center is active with 10, North is active with no movement, and Old is deleted with 5. Today the result is Center 10 and North 0, and the 5 is nowhere. With the option on, it is Center 10, North 0, Old 5; with the option off, it stays Center 10 and North 0. If Old's movements cancel out to 0, it is left out even with the option on, while a balance of -2 is included, because a negative leftover needs attention as much as a positive one.

The company condition is repeated unchanged, so a null companyId covers every company and a set one never pulls in another company's deleted warehouse. This also means the option covers deletion only: a quantity booked against a warehouse outside the company scope still gets no row. The returned tuple holds just a name and a quantity, so a deleted warehouse sharing its name with an active one shows up as a second row with that name. I leave the name untouched rather than put display wording into this helper; the position after the active rows is documented instead.

The two comments that say only non-deleted warehouses become rows, and that totals for deleted ones are dropped, have to be reworded to account for the option. A test should pin down the default result with a deleted warehouse holding stock, the same data with the option on, a deleted warehouse netting to zero, one with a negative balance, and a deleted warehouse of another company when companyId is set.

@@ -200,12 +200,18 @@
         /// <summary>
         /// Gets detailed stock breakdown by warehouse for a specific product
         /// </summary>
-        public static List<(string WarehouseName, decimal Stock)> GetProductStockByWarehouse(string connectionString, int? companyId, int productId)
+        /// <param name="includeDeletedWithStock">
+        /// When true, deleted warehouses that still have a non-zero balance are listed after the
+        /// active ones. By default they are left out.
+        /// </param>
+        public static List<(string WarehouseName, decimal Stock)> GetProductStockByWarehouse(string connectionString, int? companyId, int productId,
+            bool includeDeletedWithStock = false)
         {
             using (var db = new SuiteDbContext(connectionString))
             {
-                // Only non-deleted warehouses in the company scope, ordered by name, become rows
-                // in the result. This holds even for warehouses with no movement.
+                // Every non-deleted warehouse in the company scope, ordered by name, becomes a row
+                // in the result, even with no movement. Deleted ones are only added at the end, on
+                // request.
                 var warehouses = db.warehouses.Where(w => !w.IsDeleted && (companyId == null || w.CompanyId == companyId)).OrderBy(w => w.Name).ToList();
                 
                 // Calculate stock from invoices (Same logic as above)
@@ -303,13 +309,26 @@
                     dictionary[item.WarehouseId] += change;
                 }
                 
-                // Totals for warehouses missing from the filtered list are dropped, for example
-                // deleted ones. Listed warehouses with no movement show 0.
+                // Listed warehouses with no movement show 0. Totals for warehouses missing from the
+                // filtered list are dropped, except deleted ones when the caller asks for them.
                 var list = new List<(string, decimal)>();
                 foreach (var wh in warehouses)
                 {
                     decimal stock = dictionary.ContainsKey(wh.ID) ? dictionary[wh.ID] : 0;
                     list.Add((wh.Name, stock));
+                }
+
+                if (includeDeletedWithStock)
+                {
+                    var deletedWarehouses = db.warehouses.Where(w => w.IsDeleted && (companyId == null || w.CompanyId == companyId)).OrderBy(w => w.Name).ToList();
+                    foreach (var wh in deletedWarehouses)
+                    {
+                        // Unlike active warehouses, deleted ones with nothing left are skipped.
+                        // Negative balances are kept.
+                        decimal stock = dictionary.ContainsKey(wh.ID) ? dictionary[wh.ID] : 0;
+                        if (stock != 0)
+                            list.Add((wh.Name, stock));
+                    }
                 }
                 
                 return list;
